When an automatic refresh brings a different committed value while someone holds an unsaved edit, the edit disappears. The setting simply shows the new committed value, and the screen has no way to learn that an edit was lost, what it was, or how to bring it back.

A setting should be able to say that a refresh dropped an edit, tell which value it was, and let the person take it up again as unsaved. The offer should end once they edit, cancel or restore, or once Service confirms that same value. What a refresh commits and shows must stay as it is.

The loss happens in Publish. When a refresh carries a different committed value, it assigns _published and calls End, and the comment there says plainly that this drops the held edit. The comment on _draft says that End resets it to equal _published. So the value the person typed is overwritten within the same call, and nothing afterwards can recover it. IsDirty is false again, which looks exactly like a setting that was never touched.

Take a delay committed at 10 with an unsaved 5, and let Service confirm 20. Under the present lines Value becomes 20, IsDirty is false, and the 5 is gone. Under the new lines Value is still 20 and IsDirty is still false, but HasDroppedEdit is true and DroppedEdit gives 5. Calling RestoreDropped then makes Value 5 and IsDirty true, while Published remains 20. The person is back where they were, only over the newer committed value.

I considered keeping the edit held across a differing refresh, which would avoid the loss altogether. That would reverse a rule the class states on purpose: the screen would go on showing 5 while Service enforces 20, and a later save could overwrite a change nobody had noticed. Remembering the lost value beside the committed one keeps that rule and leaves the decision with the person. The panel model refreshes its settings through Publish and reads Value for the dashboard, so I also want both members to keep their present meaning rather than change what those callers get.

Not every dropped edit is a loss. If the committed value is 10, the held one is 5 and Service confirms 5, the person already has what they wanted, and offering it back would be noise. The check therefore runs after the held value is set aside and compares it with the incoming value through _comparer, so the field's own idea of equality decides. The same check covers a later refresh: if 5 was dropped in favour of 20 and Service subsequently confirms 5, the offer disappears. If it confirms 30 instead, no edit is held at that moment, so _dropped is not overwritten and 5 stays on offer.

The offer also has to end when the person does something else. Any call to Edit clears it first, even one that goes back to the committed value, because that is a newer decision than the one that was lost. Cancel clears it too, which gives the screen a way to dismiss the offer when nothing is held. Saved needs no change. A held value can only come from an edit, and an edit has already cleared the offer. If Saved is called on a field with nothing held, _draft equals _published, so it commits nothing new and leaves the offer standing, which seems right when several settings are saved together and only one had lost its edit.

Restoring goes through Edit instead of setting the draft directly. That way there is still only one way for a value to become unsaved, and the return value means the same as for any other edit. With no dropped edit it does nothing and returns false. The dropped value differs from the committed one for as long as it is on offer, so restoring it always leads to a real unsaved value and not to an edit that ends at once.

For storage I use one more field of type T with a separate flag. A nullable value would not work for an unconstrained T, since null may itself be a legitimate setting. The field starts at default!, which is safe because it is only read while the flag is set, and the constructor keeps its signature. DroppedEdit falls back to the committed value when nothing was dropped, so a reader never meets that default.

Tests should pin down the 10, 5, 20 sequence including the restore, the case where Service confirms the held value, and a second differing refresh that keeps the offer. They should also check that Edit and Cancel each end it, and that RestoreDropped on an untouched field returns false. One case with a custom comparer is worth having, so that a value it counts as equal to the dropped one ends the offer as well. Showing the offer on screen is separate work for the panel.

@@ -21,6 +21,11 @@
     /// Equals _published whenever IsDirty is false, because End resets it.
     /// </summary>
     private T _draft;
+    /// <summary>
+    /// The edit a refresh dropped. It is read only while HasDroppedEdit is true, and then it
+    /// differs from _published by _comparer.
+    /// </summary>
+    private T _dropped = default!;
 
     public DraftField(T published, IEqualityComparer<T>? comparer = null)
     {
@@ -42,6 +47,15 @@
     public T Value => IsDirty ? _draft : _published;
 
     /// <summary>
+    /// True after a refresh dropped a held edit that differs from the committed value. It stays
+    /// true until the person edits, cancels or restores, or a refresh confirms the dropped value.
+    /// </summary>
+    public bool HasDroppedEdit { get; private set; }
+
+    /// <summary>The edit a refresh dropped, or the committed value when there is none.</summary>
+    public T DroppedEdit => HasDroppedEdit ? _dropped : _published;
+
+    /// <summary>
     /// An automatic refresh replays what is committed. A committed value that differs from
     /// the one held so far replaces it and drops any held edit.
     /// </summary>
@@ -55,7 +69,16 @@
             return false;
 
         var before = Value;
+        if (IsDirty)
+        {
+            // The person did not ask to lose this edit, so it is set aside to be restored.
+            _dropped = _draft;
+            HasDroppedEdit = true;
+        }
         _published = value;
+        // Once Service confirms the very value that was dropped, there is nothing to restore.
+        if (HasDroppedEdit && _comparer.Equals(_dropped, value))
+            HasDroppedEdit = false;
         // A different committed value drops the held edit.
         End();
         // If the held value was 5 and Service now confirms 5, the edit is dropped but the screen
@@ -74,6 +97,8 @@
     public bool Edit(T value)
     {
         var before = Value;
+        // This edit is the newer decision, so an older dropped one is no longer offered.
+        HasDroppedEdit = false;
         // Editing back to the committed value ends the edit instead of holding an equal draft.
         if (_comparer.Equals(value, _published))
         {
@@ -91,9 +116,23 @@
     public void Saved() { _published = _draft; End(); }
 
     /// <summary>
-    /// Throw the held value away. The committed value was never moved, so nothing is sent.
+    /// Throw the held value away, and stop offering a dropped one. The committed value was
+    /// never moved, so nothing is sent.
     /// </summary>
-    public void Cancel() => End();
+    public void Cancel()
+    {
+        HasDroppedEdit = false;
+        End();
+    }
+
+    /// <summary>
+    /// Take up again the edit a refresh dropped: it is held as unsaved over the value Service
+    /// has since confirmed. Returns true when what the screen shows changed.
+    /// </summary>
+    /// <remarks>
+    /// With no dropped edit this does nothing and returns false.
+    /// </remarks>
+    public bool RestoreDropped() => HasDroppedEdit && Edit(_dropped);
 
     private void End()
     {
